The shipping-method form lets callers mark it as running in dialog mode, but the setting has no effect. A user who opens it as a dialog has no way to confirm or cancel, and can only close the window, which keeps whatever was clicked last. When dialog mode is set and the form is shown modally, it should offer OK and Abbrechen, respond to Enter and Escape, and report the outcome to the caller. OK needs a selected option. Closing without OK must restore the selection the form opened with. Outside that case, nothing should change.

DialogModus is a public setter with a private getter, so only the form itself could ever act on the value. It does not: the form lays out its options, attaches Shown and HelpRequested, and never asks whether it is in dialog mode. A caller that sets the property to true gets exactly the same window as one that leaves it false.

For a modal window that is a real gap. The radio buttons take effect the moment they are clicked, because SetzeOption only clears the opposite option and nothing remembers what was selected before. Suppose the form opens with optKomServer checked, the user tries optVerzeichnisAusgabe, changes their mind and closes the window. optKomServer.Checked is now false and optVerzeichnisAusgabe.Checked is true. A caller reading those two public buttons afterwards takes a choice the user meant to drop.

What I want is the ordinary contract of a dialog: OK confirms, Abbrechen discards, and DialogResult says which happened. The two radio buttons stay public and keep their names, since other code probably reads them after the form closes. Restoring them on cancel means that even a caller that ignores DialogResult reads the right values.

The first decision is when the form counts as a dialog. DialogModus alone is not enough, because a page like this is probably also hosted inside a larger window, and the flag might be set there to mean something about the host. I therefore require both DialogModus and the form's own Modal property. Modal is true only under ShowDialog, so an embedded page never grows buttons that could not close anything.

I evaluate that condition in a Load handler instead of in the property setter. At the time a caller assigns DialogModus the form has not been shown, so Modal would still be false and the answer would be wrong. By Load the modal state is settled, and a form shown again through ShowDialog goes through Load again, which gives each run a fresh decision and a fresh snapshot.

The existing Shown handler would be the obvious alternative, since it already runs at display time. It comes too late for the snapshot, though. A radio button that receives focus can check itself when no option was selected, and Shown runs after the window has been activated. Taking the snapshot there might record a selection that nobody made. It would also make the buttons appear after the first paint.

For the snapshot I store both Checked values, not a single flag for the communication server. A caller may open the form with neither option checked, and one boolean could not tell that state apart from directory output. With two values, the pair false and false is put back as false and false, and the caller can still see that nothing was chosen.

Restoring belongs in FormClosed, not in a click handler on Abbrechen. The title bar and Escape also close the dialog, and all of them should discard alike. FormClosed covers every route, and it runs only once the close can no longer be cancelled, so another subscriber that vetoes the close does not leave the user looking at a silently reset selection. The test is simply whether DialogResult is OK; anything else restores.

The order of the two assignments on restore is safe with SetzeOption as it works. Take the example again: the snapshot holds true for optKomServer and false for optVerzeichnisAusgabe, while the buttons now stand at false and true. Setting optKomServer.Checked to true clears the other option, and the second assignment then finds it already false. In the opposite direction optKomServer goes to false first, which matches neither branch, and setting optVerzeichnisAusgabe to true completes the pair. After Abbrechen the caller in the first case reads true and false, where today it reads false and true.

OK should not confirm an empty choice. The button starts disabled, and SetzeOption recomputes its state at the end of every call as true when either option is checked. That method is the right place because both CheckedChanged handlers already go through it, including when a caller sets Checked before showing the form. If optKomServer is set to true beforehand, the button is enabled by the time the dialog appears. Its summary has to change too, since it says the method reacts only when the sender has become checked, and that no longer covers the whole method.

The keyboard side comes from AcceptButton and CancelButton, assigned only in the dialog case. Enter then triggers OK, and does nothing while OK is disabled; Escape triggers Abbrechen. Both buttons carry their DialogResult directly, so no click handlers are needed. In every other case the form leaves AcceptButton and CancelButton alone and the buttons stay invisible, so a host's own key handling is not disturbed.

The buttons are created with the other controls and start with Visible set to false, which keeps the layout in one place instead of building controls on demand. They sit side by side in a strip starting at 232 and ending at 255 vertically, with tab indexes 11 and 12 so they follow the options. That this strip stays clear of the text above it, also at higher display scaling, still has to be checked by eye. The caption text VersandArAgForm looks like a slip, but I leave it alone, because a caller may be setting its own title and that is a separate question.

One change will be noticed on purpose. A caller that shows the form modally with DialogModus set and treats closing by the title bar as acceptance will now get the old selection back. That follows from giving the dialog a real cancel, and OK is the new way to accept. Callers that set the flag should be looked through once for this habit, and for any that already add confirm buttons of their own to the form.

Tests should pin down the states, not the pixels. With DialogModus true and ShowDialog, switching from optKomServer to optVerzeichnisAusgabe and confirming should return OK with the new pair, while Abbrechen, Escape and the title bar should each leave the original pair. OK should be disabled while neither option is checked and enabled once one is. With DialogModus false, or with the form shown non-modally, both buttons should stay hidden and the last selection should survive closing.

@@ -31,9 +31,22 @@
             this.SetVarianteIcon(variante);
         }
 
+        /// <summary>
+        /// Asks the form to act as a dialog with its own OK and Abbrechen buttons. Takes effect only
+        /// when the form is shown through ShowDialog; an embedded page never shows the buttons.
+        /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public bool DialogModus { private get; set; }
 
+        /// <summary>
+        /// True if the form was opened as a dialog with its own buttons. Decided on each Load.
+        /// </summary>
+        private bool IstEigenerDialog { get; set; }
+
+        // Selection found on Load. Both values are kept because neither option may be checked.
+        private bool KomServerBeimOeffnen { get; set; }
+        private bool VerzeichnisAusgabeBeimOeffnen { get; set; }
+
         private FormularHelper FormularHelper { get; }
 
         private void optKomServer_CheckedChanged(object sender, EventArgs e)
@@ -47,9 +60,10 @@
         }
 
         /// <summary>
-        /// Reacts only when the sender has just become checked. Unchecking the other option raises
-        /// its CheckedChanged with Checked false, which matches neither branch, so the two handlers
-        /// do not call each other in a loop.
+        /// Clears the other option only when the sender has just become checked. Unchecking the other
+        /// option raises its CheckedChanged with Checked false, which matches neither branch, so the
+        /// two handlers do not call each other in a loop. Every call also updates whether OK is
+        /// available, which needs one checked option.
         /// </summary>
         private void SetzeOption(object sender)
         {
@@ -61,6 +75,8 @@
             {
                 optKomServer.Checked = false;
             }
+
+            cmdOk.Enabled = optKomServer.Checked || optVerzeichnisAusgabe.Checked;
         }
 
         /// <summary>
@@ -87,6 +103,42 @@
                 optVerzeichnisAusgabe.Select();
                 optVerzeichnisAusgabe.Focus();
             }
+        }
+
+        /// <summary>
+        /// Decides whether the form runs as its own dialog. If so, remembers the current selection
+        /// before focus can change it, and shows the buttons for Enter and Escape.
+        /// </summary>
+        private void VersandArtAgForm_Load(object sender, EventArgs e)
+        {
+            IstEigenerDialog = DialogModus && Modal;
+            if (!IstEigenerDialog)
+            {
+                return;
+            }
+
+            KomServerBeimOeffnen = optKomServer.Checked;
+            VerzeichnisAusgabeBeimOeffnen = optVerzeichnisAusgabe.Checked;
+
+            cmdOk.Visible = true;
+            cmdAbbrechen.Visible = true;
+            AcceptButton = cmdOk;
+            CancelButton = cmdAbbrechen;
+        }
+
+        /// <summary>
+        /// Puts the remembered selection back when the dialog was closed in any way other than OK, so
+        /// that callers reading the radio buttons do not pick up a discarded choice.
+        /// </summary>
+        private void VersandArtAgForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            if (!IstEigenerDialog || DialogResult == DialogResult.OK)
+            {
+                return;
+            }
+
+            optKomServer.Checked = KomServerBeimOeffnen;
+            optVerzeichnisAusgabe.Checked = VerzeichnisAusgabeBeimOeffnen;
         }
 
         protected override void Dispose(bool disposing)
@@ -110,6 +162,8 @@
             optVerzeichnisAusgabe = new RadioButton();
             optKomServer = new RadioButton();
             c1SuperLabel1 = new C1.Win.SuperTooltip.C1SuperLabel();
+            cmdOk = new Button();
+            cmdAbbrechen = new Button();
             SuspendLayout();
             // 
             // label4
@@ -163,6 +217,29 @@
             c1SuperLabel1.Text = "<b>Einstellen der Versandart</b><br>\r\n<br>\r\nGeben Sie an, wie dakota.ag verschlüsselte Daten versenden soll.<br>\r\n<br>\r\n";
             c1SuperLabel1.UseMnemonic = true;
             // 
+            // cmdOk
+            // 
+            cmdOk.DialogResult = DialogResult.OK;
+            cmdOk.Enabled = false;
+            cmdOk.Location = new Point(470, 232);
+            cmdOk.Name = "cmdOk";
+            cmdOk.Size = new Size(80, 23);
+            cmdOk.TabIndex = 11;
+            cmdOk.Text = "&OK";
+            cmdOk.UseVisualStyleBackColor = true;
+            cmdOk.Visible = false;
+            // 
+            // cmdAbbrechen
+            // 
+            cmdAbbrechen.DialogResult = DialogResult.Cancel;
+            cmdAbbrechen.Location = new Point(556, 232);
+            cmdAbbrechen.Name = "cmdAbbrechen";
+            cmdAbbrechen.Size = new Size(80, 23);
+            cmdAbbrechen.TabIndex = 12;
+            cmdAbbrechen.Text = "&Abbrechen";
+            cmdAbbrechen.UseVisualStyleBackColor = true;
+            cmdAbbrechen.Visible = false;
+            // 
             // VersandArtAgForm
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
@@ -173,10 +250,14 @@
             Controls.Add(label2);
             Controls.Add(optVerzeichnisAusgabe);
             Controls.Add(optKomServer);
+            Controls.Add(cmdOk);
+            Controls.Add(cmdAbbrechen);
             FormBorderStyle = FormBorderStyle.FixedSingle;
             Name = "VersandArtAgForm";
             Text = "VersandArAgForm";
+            Load += new EventHandler(VersandArtAgForm_Load);
             Shown += new EventHandler(VersandArtAgForm_Shown);
+            FormClosed += new FormClosedEventHandler(VersandArtAgForm_FormClosed);
             HelpRequested += new HelpEventHandler(VersandArtAgForm_HelpRequested);
             ResumeLayout(false);
             PerformLayout();
@@ -188,5 +269,7 @@
         public RadioButton optVerzeichnisAusgabe;
         public RadioButton optKomServer;
         private C1.Win.SuperTooltip.C1SuperLabel c1SuperLabel1;
+        private Button cmdOk;
+        private Button cmdAbbrechen;
     }
 }
